A screenshot pasted into the feedback form is always stored as PNG, so a large or photo-like one can exceed the per-image size limit although the user cannot influence the format. Such screenshots should be attached as JPG instead. Screenshots within the limit should stay PNG.

When the clipboard holds a bitmap, `BildEinfuegen` always encodes it with `PngBitmapEncoder` and passes the bytes to `Anhaengen` under a name ending in `.png`. PNG is lossless, so a high-resolution screenshot that contains photos or gradients can easily become larger than `Feedback.MaxBildGroesse`. `Anhaengen` gives the bytes to `Feedback.PruefeBild`, which probably rejects anything over that limit. The user chose neither the format nor the compression, so the only way out would be a smaller screenshot or a detour through a separately saved JPG file.

I keep PNG as the first choice, because it keeps small text in a screenshot sharp, and I fall back to JPEG only when the PNG is larger than `Feedback.MaxBildGroesse`. Always using JPEG would blur text in screenshots that fit today. Scaling the bitmap down would cost resolution, which hurts readability more than mild compression does. I set `QualityLevel` to 90 so that text stays legible. Both formats need the same steps of adding a frame, saving to a stream and returning the bytes, so these move into one small helper that takes the encoder. The helper creates a new `BitmapFrame` on each call, and the clipboard is read only once.

Take a screenshot pasted at 14:03:07. If its PNG is exactly as large as the limit, both the present and the new code attach `bildschirmfoto-140307.png`, because the comparison is strictly greater than. If the PNG is one byte larger, the present code still hands over that oversized PNG. The new code encodes the bitmap again and hands over `bildschirmfoto-140307.jpg`. The extension has to change with the content, since `PruefeBild` receives the name as well as the bytes and may compare them.

JPEG has no alpha channel, so transparency is lost in the fallback, which hardly matters for a screenshot. If even the JPEG is too large, it still goes through `Anhaengen`, so the decision to refuse it stays with `PruefeBild`. A test should pin down that a small bitmap stays PNG and that a large, noisy bitmap arrives with a `.jpg` name and JPEG content. I still have to check that `PruefeBild` accepts the `.jpg` extension.

@@ -233,13 +233,16 @@
             }
             else if (Clipboard.ContainsImage())
             {
-                // Clipboard bitmaps are encoded as PNG. The name comes from the current time, so
-                // 14:03:07 gives "bildschirmfoto-140307.png".
-                var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(Clipboard.GetImage()));
-                using var stream = new MemoryStream();
-                encoder.Save(stream);
-                Anhaengen($"bildschirmfoto-{DateTime.Now:HHmmss}.png", stream.ToArray());
+                // Clipboard bitmaps are encoded as PNG, or as JPEG if the PNG would exceed the size
+                // limit. The name comes from the current time, so 14:03:07 gives
+                // "bildschirmfoto-140307.png" or "bildschirmfoto-140307.jpg".
+                var aufnahme = Clipboard.GetImage();
+                var name = $"bildschirmfoto-{DateTime.Now:HHmmss}";
+                var png = Kodiere(new PngBitmapEncoder(), aufnahme);
+                if (png.Length > Feedback.MaxBildGroesse)
+                    Anhaengen($"{name}.jpg", Kodiere(new JpegBitmapEncoder { QualityLevel = 90 }, aufnahme));
+                else
+                    Anhaengen($"{name}.png", png);
             }
             else
             {
@@ -257,6 +260,14 @@
             // clipboard, so the user is asked to retry.
             Dialoge.Hinweis("Aus Zwischenablage", "Die Zwischenablage ist gerade belegt – bitte noch einmal versuchen.");
         }
+    }
+
+    private static byte[] Kodiere(BitmapEncoder encoder, BitmapSource bild)
+    {
+        encoder.Frames.Add(BitmapFrame.Create(bild));
+        using var stream = new MemoryStream();
+        encoder.Save(stream);
+        return stream.ToArray();
     }
 
     private void Anhaengen(string name, byte[] inhalt)
